The folder-based fallback scans for Intel Fortran Classic do not follow the rules the registry and environment scans already follow. When a folder parses into a version that has no matching compiler class, for example a "9.2" folder under the Fortran family directory, detection dereferences a null object and the whole Detect call fails, so later folder scans never run. They also build and fully probe an object for a version that is already stored, only to throw it away. Folder detection should skip unsupported versions and versions already found, just as the other sources do.

Detect runs four sources in sequence: the 32-bit registry view, the same 32-bit view again under the "x64" label, the machine PATH and LIB variables, and finally four folder scans under Program Files (x86). The registry and environment scans share a clear shape. They parse a version, check whether its FmSortKey is already in Versions, call CreateObject, `continue` when it returns null, and only then call SetFrom..., Detect and Add. The folder scans in Detect_09, Detect_10, Detect_11_0 and Detect_11_1 diverge from that shape in two ways, and one of them is a crash.

The crash comes from the order of operations. Each folder scan calls this.CreateObject(iv) and then uses item, at item.SetFromFolder(...) or, in Detect_11_0, first at the FamilyFolder assignment, with no null check. CreateObject's own summary says it returns null for any combination it does not map and that callers must handle that. For major 9 it only maps minors 0 and 1. Detect_09 matches every top-level folder against "9.*", so a folder named "9.2", or any other 9.x that IntelVersion.FromPath probably parses into a valid version, reaches SetFromFolder on a null reference. The resulting NullReferenceException occurs outside the per-item try, which only wraps the ContainsKey check, the scan-order message and the Add call. So it escapes the foreach, escapes Detect_09, escapes DetectFromFolders and escapes Detect itself. Detect_10, Detect_11_0 and Detect_11_1 never run, and the caller that constructs the manager and calls Detect probably gets the exception as well.

The other divergence is wasted and somewhat risky work. In the folder scans the ContainsKey check sits inside the try, after item.Detect(). The comment in Detect_09 says so directly: an already stored version is still created and probed, and only the first object under the key is kept. An 11.1 build that the registry has already reported will probably also be found as Intel\Compiler\11.1\073. It then gets a second object, its SetFromFolder and its full Detect, and that object is dropped. Detect is the subclass's own probing. Something in the classic compiler classes sets IntelFortranClassicMgr.IsOutdated to true, probably from within that detection. A throwaway object can therefore still change manager-wide state for a version whose stored object came from a different source. The registry and environment paths never do this, because they skip known keys before creating anything.

These four bodies are the same loop copied four times. They differ only in how the folder list is produced and in one detail: Detect_11_0 assigns item.FamilyFolder before SetFromFolder, and the other three do not. Patching each copy separately would mean adding the same null check and moving the same ContainsKey check four times, and the copies would be free to drift apart again. The flaw exists because one copy's structure was carried into the others. I would rather have one private routine that takes the family folder, the candidate folder paths and a flag for the FamilyFolder assignment. I would make each Detect_xx method reduce to building its folder list and handing it over. FindFolders and FindNumericFolders both already return string arrays, so the routine can take a string[] and needs no new types or imports.

The routine follows the registry and environment scans exactly. It parses with IntelVersion.FromPath and requires IsValid. It checks ContainsKey on FmSortKey before anything else, calls CreateObject, and continues when the result is null. It optionally sets FamilyFolder, calls SetFromFolder with the same arguments as today (family folder, folder, iv.Major, iv.Key, iv), and runs item.Detect(). Finally it queues the Tab2 scan-order line and adds to Versions inside a try. Queuing the message just before Add matches the registry path. Since the key was checked immediately beforehand, Add should not throw in practice, but I keep the try, the same as the other sources.

I considered a smaller alternative: keep the four loops and just wrap SetFromFolder and Detect in the existing try. That would stop the crash but hide it. A null object would be "handled" by catching a NullReferenceException, and duplicate probing would continue. Another option is to make CreateObject return some fallback class for unknown minors. That would change what CreateObject means for every caller, and it would invent support for versions nobody has a class for. Skipping nulls at the call site is what the method's contract already asks for.

Keeping Detect_11_0's FamilyFolder assignment matters because I do not know what SetFromFolder does with a property that is already set. It probably overwrites it with the same value, but I should not drop the assignment on a guess. The flag keeps the old behaviour for 11.0 and leaves the other three untouched. The explanatory comment about "only this 11.0 path" moves to the routine's parameter description, so it stays true.

Here is the first example. The family folder holds "9.0" and "9.2", and 11.1\073 exists as well. Today Detect_09 handles "9.0" fine. It then reaches "9.2", gets null from CreateObject and throws at SetFromFolder. Versions keeps whatever the registry and environment found plus 9.0, and 11.1 from folders is never scanned. The Msgs buffer also stops after the "From folders..." line and the 9.0 entry. With the change, "9.2" is skipped. The debug messages that CreateObject already emits for a missing derived class still appear. Detect_10 through Detect_11_1 then run, and 11.1\073 is added if its key is new.

Here is the second example. The x86 registry already produced an 11.1 object under some sort key, and the folder 11.1\073 probably parses into the same key. Today Detect_11_1 creates a new IntelFortranClassic111, calls SetFromFolder and Detect on it, finds the key present, and discards it without a scan-order line. With the change, ContainsKey is true before CreateObject, so nothing is created or probed. The stored object and the queued messages are identical to today, and only the side effects of the extra Detect disappear.

Callers see the change in two ways. Detect no longer throws on unsupported folder versions. IsOutdated can no longer be set by an object that is never stored. Every stored object, its key and its scan-order message stay the same as before in the non-crashing cases. The static queries, Display, GetConflicts and ProductListItems read Versions only after detection, so their results are unchanged apart from gaining the entries that later folder scans used to miss after a crash. The class header already claims that each source stores an object "unless the key is already there", and the folder path will now actually behave that way.

There are edge cases. FindFolders and FindNumericFolders return empty arrays on missing folders or IO errors, so the routine simply does nothing. An exception from item.Detect() itself is still not caught, which matches the environment scan. Widening that is a separate decision, and I leave it alone. Folder paths that parse into an invalid version are skipped as before.

A test should set up a fake family folder containing a 9.x folder that CreateObject does not map, alongside a mapped one. It should assert that Detect returns normally and that the mapped version is stored. A second case should register a version first, then present the same version as a folder. It should check that Versions.Count is unchanged, that the stored object is the registry one, and that no extra scan-order line was queued.

@@ -296,6 +296,44 @@
             Detect_11_1();
         }
         /// <summary>
+        /// Shared loop for the folder scans. Like the registry and environment scans, it skips
+        /// invalid versions and sort keys that are already stored before any object is created,
+        /// and it skips versions for which CreateObject has no subclass, so one odd folder does
+        /// not end detection. bSetFamilyFolder also assigns FamilyFolder before SetFromFolder,
+        /// which only the 11.0 layout does.
+        /// </summary>
+        private void AddFromFolders(string family_folder, string[] folders, bool bSetFamilyFolder)
+        {
+            if (folders == null)
+                return;
+            foreach (string Folder in folders)
+            {
+                IntelVersion iv = IntelVersion.FromPath(Folder);
+                if (iv.IsValid)
+                    if (!Versions.ContainsKey(iv.FmSortKey))
+                    {
+                        // CreateObject returns null for an unsupported version, which is skipped.
+                        IntelFortranClassicBase item = this.CreateObject(iv);
+                        if (item == null)
+                            continue;
+                        if (bSetFamilyFolder)
+                            item.FamilyFolder = family_folder;
+                        // The folder path is turned into a version and handed to the object
+                        // together with the family folder and the parsed parts.
+                        item.SetFromFolder(family_folder, Folder, iv.Major, iv.Key, iv);
+                        item.Detect();
+                        try
+                        {
+                            ShowInfo(Msgs, Tab2 + Folder);
+                            Versions.Add(iv.FmSortKey, item);
+                        }
+                        catch
+                        {
+                        }
+                    }
+            }
+        }
+        /// <summary>
         /// Looks for top-level folders matching "9.*" under Intel\Compiler\Fortran and stores one
         /// object per new sort key.
         /// </summary>
@@ -304,32 +342,7 @@
             string family_folder = SpecialFolders.ProgramFilesX86;
             string version_str = "9.*";
             family_folder = Path.Combine(family_folder, @"Intel\Compiler\Fortran");
-            foreach (string Folder in FindFolders(family_folder, version_str, false, false))
-            {
-                IntelVersion iv = IntelVersion.FromPath(Folder);
-                if (iv.IsValid)
-                {
-                    IntelFortranClassicBase item = this.CreateObject(iv);
-					// The folder path is turned into a version and handed to the object together
-					// with the family folder and the parsed parts.
-					item.SetFromFolder(family_folder, Folder, iv.Major, iv.Key, iv);
-					item.Detect();
-					try
-					{
-						// The duplicate check comes after item.Detect, so an already stored
-						// version is still created and probed, but the first object under the key
-						// is the one kept.
-						if (!Versions.ContainsKey(iv.FmSortKey))
-						{
-							ShowInfo(Msgs, Tab2 + Folder);
-							Versions.Add(iv.FmSortKey, item);
-						}
-					}
-					catch
-					{
-					}
-                }
-            }
+            AddFromFolders(family_folder, FindFolders(family_folder, version_str, false, false), false);
         }
         /// <summary>
         /// Same flow as Detect_09, with the pattern "10.*".
@@ -339,27 +352,7 @@
             string family_folder = SpecialFolders.ProgramFilesX86;
             string version_str = "10.*";
             family_folder = Path.Combine(family_folder, @"Intel\Compiler\Fortran");
-            foreach (string Folder in FindFolders(family_folder, version_str, false, false))
-            {
-                IntelVersion iv = IntelVersion.FromPath(Folder);
-                if (iv.IsValid)
-                {
-                    IntelFortranClassicBase item = this.CreateObject(iv);
-					item.SetFromFolder(family_folder, Folder, iv.Major, iv.Key, iv);
-					item.Detect();
-                    try
-                    {    
-						if (!Versions.ContainsKey(iv.FmSortKey))
-						{
-							ShowInfo(Msgs, Tab2 + Folder);
-							Versions.Add(iv.FmSortKey, item);
-						}
-					}
-					catch
-					{
-					}
-                }
-            }
+            AddFromFolders(family_folder, FindFolders(family_folder, version_str, false, false), false);
         }
 		/// <summary>
 		/// The 11.0 layout keeps builds in numeric subfolders of Intel\Compiler\11.0, so
@@ -369,30 +362,9 @@
         {
             string family_folder = SpecialFolders.ProgramFilesX86;
             family_folder = Path.Combine(family_folder, @"Intel\Compiler\11.0");
-            foreach (string Folder in FindNumericFolders(family_folder))
-            {
-                IntelVersion iv = IntelVersion.FromPath(Folder);
-                if (iv.IsValid)
-                {
-                    IntelFortranClassicBase item = this.CreateObject(iv);
-                    // Only this 11.0 path sets FamilyFolder directly before SetFromFolder, which
-                    // also receives the family folder.
-                    item.FamilyFolder = family_folder;
-                    item.SetFromFolder(family_folder, Folder, iv.Major, iv.Key, iv);
-					item.Detect();
-                    try
-                    {
-						if (!Versions.ContainsKey(iv.FmSortKey))
-						{
-							ShowInfo(Msgs, Tab2 + Folder);
-							Versions.Add(iv.FmSortKey, item);
-						}
-					}
-					catch
-					{
-					}
-                }
-            }
+            // Only this 11.0 path sets FamilyFolder directly before SetFromFolder, which also
+            // receives the family folder.
+            AddFromFolders(family_folder, FindNumericFolders(family_folder), true);
         }
         /// <summary>
         /// Same flow as Detect_11_0, using the 11.1 family folder.
@@ -403,27 +375,7 @@
             // one or more sub-key, ex: 073
             string family_folder = SpecialFolders.ProgramFilesX86;
             family_folder = Path.Combine(family_folder, @"Intel\Compiler\11.1");
-            foreach (string Folder in FindNumericFolders(family_folder))
-            {
-                IntelVersion iv = IntelVersion.FromPath(Folder);
-                if (iv.IsValid)
-                {
-                    IntelFortranClassicBase item = this.CreateObject(iv);
-					item.SetFromFolder(family_folder, Folder, iv.Major, iv.Key, iv);
-					item.Detect();
-                    try
-                    {
-						if (!Versions.ContainsKey(iv.FmSortKey))
-						{
-							ShowInfo(Msgs, Tab2 + Folder);
-							Versions.Add(iv.FmSortKey, item);
-						}
-					}
-					catch
-					{
-					}
-                }
-            }
+            AddFromFolders(family_folder, FindNumericFolders(family_folder), false);
         }
 		
 		#endregion Detection
